The AR view draws every registered point of interest that falls inside the camera's field of view, however far away it is. With many points registered, places on the other side of the country crowd out the ones the user could walk to, and a caller has no way to narrow this. A screen built on the view should be able to set a maximum ground distance in metres, at any time, and have points beyond it left off the overlay. Invalid limits should be rejected. Screens that set no limit must keep showing exactly what they show today.

The decision to draw a point rests on one test in UpdatePoiLocations: IsCoordinateInView, given the coordinate and the two fields of view. That test returns bIsAzimuthInFov && bIsInclinationInFov, so it is purely about direction. Nothing in it asks how far away the point is, and ARPoi, which holds a Component, a Coordinate and IsInAbsolutePanel, has no distance to ask about. A kiosk across the street and a city three hundred kilometres off are treated alike if they share a bearing and a similar elevation.

That is the gap. Direction decides where a component goes, but it is a poor judge of whether the component is worth showing. A caller can only respond by registering fewer points, which means knowing the viewer's position before registration, and that position moves.

I want the limit to belong to the view and be settable at any time, so a public property suits it: MaxPoiDistance, in metres. LiveViewSolbeno derives from ARView and calls AddPoiAtLocation with a label, a latitude, a longitude and an altitude. That signature stays as it is, and a derived screen can simply assign the property. A limit per point is conceivable, but it would ask every registration to carry a number that in practice is a choice about the whole screen.

The default has to mean no limit. I use double.PositiveInfinity, which says so without a magic number such as zero or minus one. IsPoiInRange returns true straight away when the limit is infinite and does not consult the distance at all. So a screen that never touches the property gets the same answer from the condition in UpdatePoiLocations as it does now.

For the distance itself I need the point's position in degrees. ARCoordinate is built from a Location, but I do not want to assume it exposes that Location again, and this is something I would have to check. The safer course is to keep the same Location on the ARPoi when AddPoiAtLocation creates it. Latitude and Longitude are then available on both the point and the origin.

The formula is the haversine one. The shorter spherical law of cosines takes an arccosine of a value very close to one when two points are near each other, and loses precision exactly where a walking-distance limit matters. Haversine behaves well at small distances, and because it squares the sine of half the longitude difference it also copes with two points on either side of the 180 degree meridian. I cap the square root at 1.0 so that rounding near opposite points of the globe cannot push Math.Asin out of its domain. A spherical earth is off by a fraction of a percent, which is harmless for deciding what to display.

I leave altitude out and say so in the property's comment. A limit that users think of as "within two kilometres" is a distance over the ground, and altitude readings from a device are often rough. Mixing them in would let a bad altitude hide a nearby point.

The natural moment to compute the distance is right after CalibrateUsingOrigin in the loop over m_pois, using the same location. Bearing and distance then always refer to one origin, whichever origin calibration was given. Computing it inside UpdatePoiLocations instead would repeat the trigonometry for every orientation refresh, although turning the device does not change how far away anything is. I compute it even when no limit is set, so that a limit chosen later can act on distances already known.

Take a viewer at latitude 0, longitude 0 and a point at latitude 0.01, longitude 0, with the device facing it. The ground distance is about 1112 metres. Under the present condition the point is added and moved into place, and nothing can prevent that. With the new condition and a limit of 1000, 1112 is not less than or equal to 1000, so IsPoiInRange is false and the else branch applies, which takes the component off the panel if it is there. With a limit of 1500 the point passes, and the direction test decides as before.

A second point at latitude 0.02 lies about 2224 metres away on the same bearing. Under the limit of 1500 it stays off while the first one shows, which is the thinning I am after. The comparison is inclusive, so a point exactly at the limit remains visible.

There is a window in which the distance is not known. A freshly registered point is calibrated only on the next location change, and its distance is filled in at that same moment. I start Distance at infinity, so under a finite limit such a point is hidden until it has been measured. Showing it would claim a nearness nobody has checked, and its bearing has not been calibrated yet either. Without a limit it is treated as it is today, because the infinite limit returns before the distance is read.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently empty the overlay, and a negative one would do the same, so both are surely mistakes. Zero is allowed: it is a coherent, if severe, limit. After storing the value the setter calls UpdatePoiLocations, so a change from a slider, say, is seen at once instead of waiting for the device to move. That method changes the panel, so the property has to be set on the UI thread once the view is on screen, and the comment tells callers this.

Reusing the existing branches keeps the bookkeeping sound. A point that drifts out of range takes the same path as one that leaves the field of view, so RemoveComponent runs only when IsInAbsolutePanel is true and the flag is cleared with it. Coming back into range adds it again. A position that wavers around the limit can make a component come and go, but a margin would blur what the limit means, so I leave that out. The overview comment at the top needs to mention the distance and the new route into UpdatePoiLocations, since it says that location and orientation changes are what lead there.

A test should pin down that an unset limit leaves the overlay as it is, that with the origin at 0, 0 the point at latitude 0.01 is hidden at 1000 and shown at 1500, and that raising or lowering the limit takes effect without a new location. It should also check that a point registered under a finite limit stays hidden until a location arrives, that two points at longitudes 179.99 and -179.99 on the equator come out about 2224 metres apart, and that NaN and -1 throw while leaving the previous limit in force.

@@ -3,9 +3,11 @@
  * elevation from the current location with the device's heading and tilt. Callers register POIs
  * with AddPoiAtLocation. ARLocationSensor is started in OnResume, stopped in OnPause or OnDestroy,
  * and reports back through OnLocationChanged and OnOrientationChanged. A location change
- * recalibrates every POI coordinate against the origin, and an orientation change stores the new
- * angles. Both paths end in UpdatePoiLocations, which adds, moves or removes each POI component on
- * the absolute panel laid over the camera; all angles are in radians.
+ * recalibrates every POI coordinate against the origin and measures its ground distance, and an
+ * orientation change stores the new angles. Both paths, and a change of MaxPoiDistance, end in
+ * UpdatePoiLocations, which adds, moves or removes each POI component on the absolute panel laid
+ * over the camera. POIs farther away than MaxPoiDistance are left off the panel. All angles are in
+ * radians and all distances in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 		private Location m_currentLocation;
 		private CameraView m_camera;
 		private bool m_bShowDebug;
+		/// <summary>
+		/// Mean earth radius in metres, used for ground distances.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+		/// <summary>
+		/// Largest ground distance in metres at which a POI is shown; positive infinity means that
+		/// there is no limit.
+		/// </summary>
+		private double m_maxPoiDistance = double.PositiveInfinity;
 
 		public ARView(Dialog owner, Fragment parent, bool bShowDebug) : base(owner, parent)
 		{
@@ -63,12 +74,41 @@
 			m_currentLocation = new Location(0.0, 0.0, 0.0);
 		}
 
+		/// <summary>
+		/// Largest ground distance in metres between the viewer and a POI that is still shown. The
+		/// limit is inclusive and ignores altitude. The default, positive infinity, shows POIs at
+		/// any distance. While a limit is set, a POI stays hidden until a location update has
+		/// measured its distance. A new value applies at once, so set it on the UI thread when the
+		/// view is already on screen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MaxPoiDistance
+		{
+			get
+			{
+				return m_maxPoiDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum POI distance must not be negative or NaN.");
+				}
+
+				m_maxPoiDistance = value;
+				// Applies the new limit at once instead of waiting for the next sensor update.
+				UpdatePoiLocations();
+			}
+		}
+
 		public void AddPoiAtLocation(ComponentBase component, double latitude, double longitude, double altitude)
 		{
-			// The coordinate is calibrated against the viewer origin only on the next
-			// OnLocationChanged call.
-			ARCoordinate ar_coordinate = new ARCoordinate(new Location(latitude, longitude, altitude));
+			// The coordinate is calibrated against the viewer origin, and its distance measured,
+			// only on the next OnLocationChanged call.
+			Location location = new Location(latitude, longitude, altitude);
+			ARCoordinate ar_coordinate = new ARCoordinate(location);
 			ARPoi poi = new ARPoi();
+			poi.Location = location;
 			poi.Component = component;
 			poi.Coordinate = ar_coordinate;
 			m_pois.Add(poi);
@@ -164,6 +204,40 @@
             bool bIsInclinationInFov = coordinate.Inclination > bottomInclination && coordinate.Inclination < topInclination;
 
 			return bIsAzimuthInFov && bIsInclinationInFov;
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres between two locations, by the haversine formula.
+		/// Altitude is ignored. Example: 0.01 degrees of latitude give about 1112 metres.
+		/// </summary>
+		private static double GetGroundDistance(Location from, Location to)
+		{
+			double fromLatitude = DegreeToRadian(from.Latitude);
+			double toLatitude = DegreeToRadian(to.Latitude);
+			double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+			// Squaring this sine makes a difference of nearly 360 degrees count as a small one, so
+			// points on either side of the 180 degree meridian need no special case.
+			double sinHalfLongitude = Math.Sin(DegreeToRadian(to.Longitude - from.Longitude) / 2.0);
+
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can lift the root slightly above 1 for opposite points of the globe.
+			return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Tests whether the POI is close enough to be shown. Without a limit every POI is,
+		/// including those whose distance has not been measured yet.
+		/// </summary>
+		private bool IsPoiInRange(ARPoi poi)
+		{
+			if (double.IsPositiveInfinity(m_maxPoiDistance))
+			{
+				return true;
+			}
+
+			return poi.Distance <= m_maxPoiDistance;
 		}
 
 		public override void OnDestroy()
@@ -266,6 +340,8 @@
 				if (poi.Coordinate != null)
 				{
 					poi.Coordinate.CalibrateUsingOrigin(location);
+					// Measured even without a limit, so that a limit set later applies at once.
+					poi.Distance = GetGroundDistance(location, poi.Location);
 				}
 			}
 
@@ -344,7 +420,8 @@
 
 			foreach (ARPoi poi in m_pois)
 			{
-				if (IsCoordinateInView(poi.Coordinate, (float)horizontalFov, (float)verticalFov))
+				// A POI beyond the distance limit is treated like one outside the field of view.
+				if (IsPoiInRange(poi) && IsCoordinateInView(poi.Coordinate, (float)horizontalFov, (float)verticalFov))
 				{
 					if (!poi.IsInAbsolutePanel)
 					{
@@ -369,13 +446,22 @@
 		}
 
 		/// <summary>
-		/// Links a POI component to its calibrated coordinate and records whether it is on the
-		/// panel.
+		/// Links a POI component to its calibrated coordinate and its distance from the viewer, and
+		/// records whether it is on the panel.
 		/// </summary>
 		private class ARPoi
 		{
 			public ComponentBase Component;
             public ARCoordinate Coordinate;
+			/// <summary>
+			/// Position as registered, in degrees; the distance is measured to it.
+			/// </summary>
+			public Location Location;
+			/// <summary>
+			/// Ground distance in metres from the last calibration origin; positive infinity until
+			/// the first location update, which keeps the POI out of any finite limit.
+			/// </summary>
+			public double Distance = double.PositiveInfinity;
 			public bool IsInAbsolutePanel;
 		}
 	}
